The stagger manager spreads objects of one type across index values only by handing them out in strict rotation, and nothing ever gives a value back. Once objects are destroyed, their values stay "taken" in spirit while the rotation keeps piling new objects onto values that are already crowded, so the spread drifts out of balance over a scene's lifetime. Objects should be able to hand back their index when they go away, and new requests should fill the emptiest value first. When nothing is ever handed back, callers must get exactly the same sequence as today.

Today each registered type owns a StaggerInfo holding a minimum, a maximum, a step and m_CurrentStagger. GetStaggeredIndex returns m_CurrentStagger, adds the step, and wraps to the minimum once the value exceeds the maximum. The handout is purely positional: the manager has no idea how many objects currently hold each value. That is fine while objects only ever arrive, but a pool of effects or enemies that are created and destroyed keeps rotating blindly. With a range of 0..3 and step 1, four objects get 0, 1, 2 and 3. If the holder of 1 is destroyed, the next request still gets 0, leaving 0 with two holders and 1 with none. Repeat this pattern and the work the stagger is meant to spread ends up concentrated on a few frames.

The cause is missing bookkeeping, so I add it to StaggerInfo: an array m_SlotUsage with one counter per value the cycle can produce. The values are the minimum plus whole multiples of the step that do not exceed the maximum, so the slot count is (max - min) / step + 1. A step of 0 is accepted by RegisterClass and always yields the minimum, so for it I use a single slot rather than dividing by zero. Two small helpers translate between slot and value; ValueToSlot returns -1 for anything outside the range, off the step grid, or, with a zero step, anything but the minimum.

GetStaggeredIndex then picks the slot with the fewest holders, scanning from the slot under m_CurrentStagger and going around the cycle, and only replacing the candidate on a strictly smaller count. Starting at the cursor and using a strict comparison is what keeps today's behaviour when nothing is released: without releases, the slots before the cursor in the current lap have one holder more than the slots from the cursor on, so the cursor slot always has the minimum count and wins the tie. Range 0..3 step 1 therefore still gives 0, 1, 2, 3, 0, and 0..5 step 2 still gives 0, 2, 4, 0, matching the existing comment. After choosing, the counter goes up and m_CurrentStagger moves one step past the chosen value with the same wrap test as before, so the rotation carries on from wherever the gap was filled.

I considered the simpler route of just rewinding m_CurrentStagger to a released value, but that breaks as soon as two values are released out of order, and it loses track of how crowded each value is. A free list would handle release but not rebalancing after several objects share a value. Counting holders per slot covers both and stays small, since ranges here are a handful of frames.

Releasing needs a public entry point, ReleaseStaggeredIndex, taking the type and the value the caller was given. It decrements that slot's counter. An unregistered type gets the same "not in Stagger Dictionary!" warning GetStaggeredIndex uses. A value that maps to no slot, or a slot whose counter is already zero, gets its own warning and is ignored, so a double release or a stale -1 from an unregistered lookup cannot push a counter negative and skew later choices.

With the new code, the earlier example plays out differently: after 0, 1, 2, 3 are handed out and 1 is released, the counters are 1, 0, 1, 1 and the cursor sits on 0. The scan starts at 0 with a count of 1, finds 1 with a count of 0, and returns 1. The cursor then moves to 2. The old lines would have returned 0 there.

Re-registering a type already throws away its StaggerInfo and builds a new one, so the counters reset along with the cycle. Objects still holding values from the old registration then release into fresh counters; the zero-count guard keeps those releases from pushing a counter negative, and I note the reset in the existing comment beside the overwrite. The header comment describing the handout as "returns the current value and advances it" becomes false, so it needs rewording, and the inline examples in GetStaggeredIndex stay valid only with the qualifier that nothing has been released, which I spell out.

The particle effect manager registers 0..3 with step 1 and only ever asks for an index; it never releases, so it keeps receiving the same sequence. Adopting release there is a separate decision for that class. The public fields of StaggerInfo keep their names and meanings, m_CurrentStagger still always holds a value on the step grid, and -1 for an unregistered type is unchanged.

A test should pin the no-release sequences for 0..3 step 1, 0..5 step 2 and a zero step, then release a middle value and check it is the next one returned. It should also check that releasing a value twice, releasing an off-grid value, and releasing for an unknown type all leave subsequent results untouched.

@@ -1,8 +1,10 @@
 /*
  * Hands out index values per type that cycle through a range in fixed steps, so objects of one
  * type get different values. Types are registered through the static m_Manager set in Awake. Each
- * GetStaggeredIndex call returns the current value and advances it, wrapping back to the minimum
- * after passing the maximum.
+ * GetStaggeredIndex call hands out the value with the fewest current holders, preferring the
+ * current position in the cycle, then advances past it, wrapping back to the minimum after passing
+ * the maximum. Holders that go away hand their value back with ReleaseStaggeredIndex so later
+ * requests fill the gap instead of piling onto values that are already crowded.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,39 @@
 
 	public int m_CurrentStagger;
 
+	// Number of current holders of each value in the cycle, indexed by slot.
+	public int[] m_SlotUsage;
+
 	public StaggerInfo(int a_Min, int a_Max, int a_Step) {
 		m_MinimumRange = a_Min;
 		m_MaximumRange = a_Max;
 
 		m_CurrentStagger = a_Min;
 		m_Step = a_Step;
+
+		// A step of 0 only ever produces the minimum, so it has a single slot.
+		int slotCount = (a_Step == 0) ? 1 : (a_Max - a_Min) / a_Step + 1;
+		m_SlotUsage = new int[slotCount];
+	}
+
+	public int SlotToValue(int a_Slot) {
+		return m_MinimumRange + a_Slot * m_Step;
+	}
+
+	public int ValueToSlot(int a_Value) {
+		if(a_Value < m_MinimumRange || a_Value > m_MaximumRange) {
+			return -1;
+		}
+
+		if(m_Step == 0) {
+			return (a_Value == m_MinimumRange) ? 0 : -1;
+		}
+
+		if((a_Value - m_MinimumRange) % m_Step != 0) {
+			return -1;
+		}
+
+		return (a_Value - m_MinimumRange) / m_Step;
 	}
 }
 
@@ -50,7 +79,7 @@
 		if(m_StaggerDictionary.ContainsKey(a_Type)) {
 			Debug.LogWarning("Stagger for type: " + a_Type + " already defined - overwriting data.");
 			// Registering again replaces the old entry, which also restarts the cycle at the new
-			// minimum.
+			// minimum and forgets how many holders each value had.
 			m_StaggerDictionary.Remove(a_Type);
 		}
 
@@ -61,11 +90,23 @@
 		if(m_StaggerDictionary.ContainsKey(a_Type)) {
 			StaggerInfo info = m_StaggerDictionary[a_Type];
 
-			int retValue = info.m_CurrentStagger;
+			// Take the least used slot, starting at the cursor so ties keep the plain cycle order.
+			int startSlot = info.ValueToSlot(info.m_CurrentStagger);
+			int chosenSlot = startSlot;
+			for(int i = 1; i < info.m_SlotUsage.Length; ++i) {
+				int slot = (startSlot + i) % info.m_SlotUsage.Length;
+				if(info.m_SlotUsage[slot] < info.m_SlotUsage[chosenSlot]) {
+					chosenSlot = slot;
+				}
+			}
 
-			info.m_CurrentStagger += info.m_Step;
-			// A range of 0..4 with step 2 gives 0, 2, 4, 0; a range of 0..5 with step 2 gives 0,
-			// 2, 4, 0 because 6 exceeds 5; a step of 0 always returns the minimum.
+			int retValue = info.SlotToValue(chosenSlot);
+			info.m_SlotUsage[chosenSlot]++;
+
+			info.m_CurrentStagger = retValue + info.m_Step;
+			// With nothing released, a range of 0..4 with step 2 gives 0, 2, 4, 0; a range of
+			// 0..5 with step 2 gives 0, 2, 4, 0 because 6 exceeds 5; a step of 0 always returns
+			// the minimum.
 			if(info.m_CurrentStagger > info.m_MaximumRange) {
 				info.m_CurrentStagger = info.m_MinimumRange;
 			}
@@ -78,6 +119,22 @@
 		return -1;
 	}
 
+	public void ReleaseStaggeredIndex(Type a_Type, int a_Index) {
+		if(!m_StaggerDictionary.ContainsKey(a_Type)) {
+			Debug.LogWarning("Type: " + a_Type + " not in Stagger Dictionary!");
+			return;
+		}
+
+		StaggerInfo info = m_StaggerDictionary[a_Type];
+		int slot = info.ValueToSlot(a_Index);
+		if(slot < 0 || info.m_SlotUsage[slot] == 0) {
+			Debug.LogWarning("Index: " + a_Index + " not handed out for type: " + a_Type);
+			return;
+		}
+
+		info.m_SlotUsage[slot]--;
+	}
+
 	public bool ContainsClass(Type a_Type) {
 		return m_StaggerDictionary.ContainsKey(a_Type);
 	}
